When several icons sit on top of each other, cleaning keeps the largest one and ignores the rest, without noting which icon replaced which. If the large one is a bare background and a smaller one carries the accessible label, title or alt text, that description can be lost and the surviving icon comes out anonymous. An icon that was already kept can also be ignored later, yet still appear in the cleaned result. A surviving icon with no description should take one from the icons it replaced, icons that describe themselves should stay unchanged, and replaced icons should never remain in the output.

The icon branch of CleanElements takes the center of the current icon, gathers that icon plus every visible icon whose region contains the point, and picks the member with the largest truncated area. The winner goes into filteredData and every other member gets Ignore called on it. That is a sensible way to turn a stack of layers into one element, but the branch forgets two things as soon as it has made the choice.

The first is the relation between the icons. After the Ignore calls nothing records that the small icon was replaced by the large one. Size is a good guide to which layer covers the clickable area, but a poor guide to which layer carries the text. A background shape is often the biggest and has no description, while the glyph on top of it has the label.

Later in the method each kept element goes through EnrichFromCandidates with the excluded elements. That probably helps only when the replaced icon is a descendant of the kept one, because it works from the cache hierarchy. Stacked icons are matched by geometry, so they may just as well be siblings. For those I need the relation the branch already knew and dropped.

Take a 24x24 icon at (0,0) with no text and a 16x16 sibling at (4,4) whose AriaLabel is "Search". Both centers are (12,12) and the areas are 576 and 256. With the present lines the larger icon is kept, the smaller is ignored, and the kept icon's AriaLabel most likely stays blank. With the new lines the smaller icon is remembered under the larger one, and the kept icon ends up with AriaLabel "Search".

The second thing the branch forgets is that an ignored icon may already be in the kept set. It calls Ignore on the losers but never takes them out of filteredData. The comment above that set mentions a removal only for the button branch, so icons have no equivalent. Since the final loop walks filteredData, such an icon survives cleaning despite having been ignored.

Two icons are enough to show it. Let one be 10 wide and 40 tall at (20,0), center (25,20), area 400, and the other 50 wide and 12 tall at (0,0), center (25,6), area 600. If the tall one is visited first, the wide one does not contain its center, so it is kept alone. When the wide one is visited, the tall one does contain (25,6), so both form a stack, the wide one wins and the tall one is ignored. Today both are in the set at the end. Under the new lines the tall one is removed at that moment and only the wide one remains.

The same happens with a chain, where a small icon is replaced by a middle one and the middle one is then replaced by a third. Here the two problems meet: if the middle icon had taken over the small one, that relation has to move on to the third icon, or the description is lost one step later. So when an icon is absorbed, I also hand its own list to the new winner and drop its entry.

I keep the relation in a dictionary local to CleanElements, from the kept icon to the icons collapsed into it. A property on WebElementData would also work, but the information matters only during this one pass, and the model probably travels much further than that. The dictionary rests on the same hashing of elements that filteredData already relies on, so it adds no new assumption about the type.

Copying the text immediately, at the moment the winner is chosen, looks simpler. I decide against it because the winner may itself be replaced later, and because it would run ahead of EnrichFromCandidates. Doing it right after that call keeps the present source of enrichment first, and the stacked icons serve only as a fallback for an icon that is still without any description.

EnrichFromIcon fills each blank field separately, which is fine for one source but risky for a whole stack. A kept icon with Title "Find" could receive the AriaLabel "Clear" from a different layer and describe two actions at once. So I skip the step entirely if any of HiddenLabel, AriaLabel, Title or Alt is filled, and otherwise copy from a single icon. Among several described ones I take the largest, by the same truncated area that picks the winner, as it is the most likely to stand for the visible symbol. On equal areas the one recorded first is used, because the ordering is stable.

The choice of winner itself must not move. I keep the same filter, the same order of icons and the same MaxBy on the truncated area. The present early exit for an empty group keeps the current icon by itself; using the icon as the default of an empty sequence gives the same result without a separate path. The HasParentButtonWithSimilarRegion test stays in front, untouched.

Taking an absorbed icon out of the kept set has one more effect, and it is a wanted one. The excluded set is built from whatever is not in filteredData, so the absorbed icon now belongs to it. An element below that icon no longer gets it as its parent id and points to the nearest ancestor that really is in the output. Before this it could refer to an icon that had been ignored.

CleanElements is called with the cache, the iframes and the request, and that signature does not change, nor does EnrichFromElement, which other parts of the class use. One point still has to be checked: Ignore should leave the four text fields alone. It probably does, since excluded elements already serve as enrichment candidates. The explanatory comments on the set, the method and the cleaning pass also need to mention stacked icons, as they would otherwise describe only part of what happens.

Tests should pin the sibling case above, with the description arriving on the larger icon, and the variant where the larger icon has its own Title and its blank AriaLabel stays blank. They should cover the tall and wide pair in that visiting order, expecting a single icon. A three-icon chain with the description on the smallest should end with that text on the last winner. Finally, a stack with two described layers should show that all the copied text comes from the larger of them.

@@ -1,9 +1,11 @@
 /*
  * Filters and enriches the elements held in a DOM cache, and fetches the raw element data from the
  * JavaScript side. CleanElements makes one pass over the cache and decides, element by element,
- * which ones go into a kept set. Along the way it ignores duplicates, turns some text into labels
- * and links text to buttons. Each kept element is then enriched from the elements that were not
- * kept. Kept elements and iframes are re-parented to their nearest kept ancestor, and the kept set
+ * which ones go into a kept set. Along the way it ignores duplicates, collapses stacked icons into
+ * one, turns some text into labels and links text to buttons. Each kept element is then enriched
+ * from the elements that were not kept, and an undescribed icon takes over the description of an
+ * icon that was stacked with it. Kept elements and iframes are re-parented to their nearest kept
+ * ancestor, and the kept set
  * replaces the cache contents. The helpers cover copying fields between elements, relevance tests,
  * whether text can be merged, and cloning a node with a clipping region.
  */
@@ -24,7 +26,8 @@
 internal partial class DOMExtractorService : BaseExtractor<ExtractDOMRequest>, IDOMExtractorService
 {
     /// <summary>
-    /// This method cleans the content of the cache, by filtering out irelevant elements, merging & enriching input elements
+    /// This method cleans the content of the cache, by filtering out irelevant elements, collapsing stacked icons,
+    /// merging & enriching input elements
     /// and associating the value to an anchor/label.
     /// </summary>
     /// <param name="cache">The element cache.</param>
@@ -33,9 +36,12 @@
     private void CleanElements(DOMCache cache, IEnumerable<WebElementData> iframes, AnalysisRequest request)
     {
         // A set, so an element reached from several branches is kept once. For example, one large
-        // icon can be chosen as the representative for several stacked icons. The Remove call in
-        // the button branch also relies on this set.
+        // icon can be chosen as the representative for several stacked icons. The Remove calls in
+        // the button branch and in CollapseStackedIcons also rely on this set.
         var filteredData = new HashSet<WebElementData>();
+        // For each kept icon, the stacked icons that were ignored in its favor. Their descriptions
+        // are used after the loop, once it is settled which icons are kept.
+        var collapsedIcons = new Dictionary<WebElementData, List<WebElementData>>();
         // These arrays are fixed before the loop. Type changes made inside the loop (to Label or
         // Text) do not change which elements count as inputs or icons here.
         var inputElements = cache.GetInputElements().ToArray();
@@ -98,25 +104,7 @@
                 if (HasParentButtonWithSimilarRegion(cache, element))
                     continue;
 
-                var center = element.AbsoluteRegion.Center();
-                // Groups the current icon with every visible icon whose region contains its
-                // center. For example, a 16x16 icon and a 24x24 icon with the same center form one
-                // group.
-                var elementsUnderIcon = icons
-                    .Where(ie => ie == element || !ie.IsHidden && ie.AbsoluteRegion.Contains(center))
-                    .ToArray();
-                if (!elementsUnderIcon.Any())
-                {
-                    filteredData.Add(element);
-                    continue;
-                }
-
-                // The largest group member is kept and the rest are ignored. In the 16x16 and
-                // 24x24 example, areas 256 and 576 make the 24x24 icon win. Areas are truncated to
-                // int, and MaxBy keeps the first of equal maxima, in the icons array order.
-                var representation = elementsUnderIcon.MaxBy(ie => (int)ie.AbsoluteRegion.Area());
-                filteredData.Add(representation);
-                elementsUnderIcon.Where(e => e != representation).ForEach(e => e.Ignore());
+                CollapseStackedIcons(element, icons, filteredData, collapsedIcons);
             }
             else if (element.IsButtonElement())
             {
@@ -220,6 +208,12 @@
         foreach (var element in filteredData)
         {
             EnrichFromCandidates(cache, element, excludedElements);
+            // Stacked icons are matched by region, so they need not be children of the kept icon.
+            if (collapsedIcons.TryGetValue(element, out var collapsed))
+            {
+                EnrichFromCollapsedIcons(element, collapsed);
+            }
+
             // Points to the nearest ancestor that was kept, or null when FindParent finds none.
             element.ParentElementExtractionId = cache.FindParent(element, parent => !excludedElements.Contains(parent))?.ElementExtractionId;
         }
@@ -267,6 +261,77 @@
 
     #region Helpers
 
+    /// <summary>
+    /// Keeps the largest of the icons stacked at the center of the given icon and ignores the others. <br/>
+    /// The ignored icons are recorded under the kept one, so that their descriptions are not lost.
+    /// </summary>
+    private static void CollapseStackedIcons(WebElementData icon,
+                                             WebElementData[] icons,
+                                             HashSet<WebElementData> keptElements,
+                                             Dictionary<WebElementData, List<WebElementData>> collapsedIcons)
+    {
+        var center = icon.AbsoluteRegion.Center();
+        // Groups the icon with every visible icon whose region contains its center. For example, a
+        // 16x16 icon and a 24x24 icon with the same center form one stack.
+        var stack = icons
+            .Where(ie => ie == icon || !ie.IsHidden && ie.AbsoluteRegion.Contains(center))
+            .DefaultIfEmpty(icon)
+            .ToArray();
+
+        // In the example, areas 256 and 576 make the 24x24 icon win. Areas are truncated to int,
+        // and MaxBy keeps the first of equal maxima, in the icons array order.
+        var representation = stack.MaxBy(ie => (int)ie.AbsoluteRegion.Area());
+        keptElements.Add(representation);
+
+        foreach (var ignored in stack.Where(ie => ie != representation))
+        {
+            ignored.Ignore();
+            // It may have been kept earlier, alone or as the representative of another stack.
+            keptElements.Remove(ignored);
+
+            if (!collapsedIcons.TryGetValue(representation, out var collapsed))
+            {
+                collapsed = new List<WebElementData>();
+                collapsedIcons[representation] = collapsed;
+            }
+
+            collapsed.Add(ignored);
+
+            // Icons already collapsed into the ignored one move on to the new representative.
+            if (collapsedIcons.TryGetValue(ignored, out var inherited))
+            {
+                collapsed.AddRange(inherited);
+                collapsedIcons.Remove(ignored);
+            }
+        }
+    }
+
+    private static void EnrichFromCollapsedIcons(WebElementData container, IEnumerable<WebElementData> collapsedIcons)
+    {
+        // An icon that describes itself is left alone, and only one source is used, so that texts
+        // of different icons are never mixed.
+        if (HasIconDescription(container))
+            return;
+
+        var source = collapsedIcons
+            .Where(HasIconDescription)
+            .OrderByDescending(ie => (int)ie.AbsoluteRegion.Area())
+            .FirstOrDefault();
+        if (source is not null)
+        {
+            EnrichFromIcon(container, source);
+        }
+    }
+
+    private static bool HasIconDescription(WebElementData icon)
+    {
+        // The same fields that EnrichFromIcon copies.
+        return !string.IsNullOrWhiteSpace(icon.HiddenLabel) ||
+               !string.IsNullOrWhiteSpace(icon.AriaLabel) ||
+               !string.IsNullOrWhiteSpace(icon.Title) ||
+               !string.IsNullOrWhiteSpace(icon.Alt);
+    }
+
     private static void EnrichFromIcon(WebElementData container, WebElementData icon)
     {
         // Each field is copied only when the container's own value is blank, so container values
